A batch list header can be copied to or from its storage record only in part. If a field fails while the record is being filled, `Save()` still stores the half-filled record, and `To()` hands it out. If a field fails while a record is being read, `From()` leaves the batch with a mix of old and new values.

The five fields should move together or not at all. An incomplete record must never be stored or returned: `To()` gives null instead, and `Save()` reports NOT_OK, with the failure logged once. A failing `From()` still throws but leaves the batch unchanged.

The five fields of a batch header belong together, but the code copies them one at a time straight into their destination. That is harmless while every copy succeeds. When one of them throws, the destination is left somewhere between two states, and what happens next depends on which method was running.

The worst case is `To()` followed by `Save()`. `To()` assigns the factory's record to `idaVtrBatchList` first and then fills it in the order description, ID, date, name, status. Its own comment says that a later failure returns a record filled up to the failing line. `Save()` takes whatever `To()` returns and calls `SaveIntoDB(false)` on it. Nothing in between tells a complete record from a partial one.

Take a batch with ID 12 and name "Evening", and suppose that the assignment to `Name.Value` throws. Under the present lines, the record already carries the description, ID 12 and the date, while name and status are still whatever a fresh record holds. `To()` returns that record, `Save()` stores it, and the caller receives the code from `SaveIntoDB(false)`, which may well report success. If ID 12 already exists in storage, a good row is probably overwritten with a bad one.

With the new lines, the same failure happens on a local called `record`. The variable that `To()` returns is set only after the status has been written, so it is still null when the exception arrives. `Save()` sees null, stores nothing, and returns its initial result of NOT_OK with no value. The stored batch keeps its name and status, and the caller learns that the save failed.

I considered leaving `To()` alone and giving `Save()` a stricter private conversion. That would protect the database, but any other caller of `To()` would still get a partial record with no sign that it is partial. Null is already a documented result of `To()` when the factory call throws, so a careful caller has to handle it today. Extending null to every failure makes the contract simpler: either a full record or nothing. It still has to be checked whether some caller relies on a partial record, but I think that is unlikely.

`Save()` needs its own adjustment. At present a null from `To()` causes a second exception when `SaveIntoDB` is called on it, and that exception is logged on top of the real one. The result is correct, but it comes about by accident, and the log shows a null reference next to the true cause. Now that null becomes the normal signal for every failed conversion, I want an explicit test for it. The only difference on that path is that the failure is logged once, by `To()`.

An exception from `SaveIntoDB(false)` itself must behave as it does now. The call stays inside the `try`, and `rcg.ReturnValue` is still set after it. A write that throws therefore still reports NOT_OK with no value, and a write that returns an error code still passes back that code together with the record.

`From()` has the same weakness in the other direction. It reads and assigns in the order ID, date, description, name, status, with each value going directly into the property. Suppose the batch holds ID 12 and name "Evening", and the incoming record holds ID 31 and name "Morning" but throws when its status is read. Today the exception reaches the caller, and the batch is left with ID 31, name "Morning" and the status that belonged to batch 12. If the caller catches the exception and saves later, the status of one batch is stored under the ID of another.

The remedy is to finish all the reading before the first assignment. I put the five values in a small private struct, `HeaderValues`, whose constructor reads them from a record. If any read throws, no `HeaderValues` comes into existence, and the assignments never start. In the example, the batch still has ID 12, name "Evening" and its own status. The assignments themselves go to plain auto-properties, which cannot fail halfway.

Five local variables in `From()` would also work. However, the loading constructor performs exactly the same reads, and I would rather have the list of fields read from a record in one place. A sixth header field would then be read in `HeaderValues` and assigned in `Apply`, and both ways of loading would pick it up. The alternative of remembering the old values and restoring them in a `catch` is longer and easier to get wrong, so I reject it.

The loading constructor is not broken in the same way, because a constructor that throws never hands its object to the caller. It changes only so that it shares the reading code. Its null check stays where it is, so a null record still keeps the defaults from the parameterless constructor. I keep the read order the same as in the present lines, so if several fields of a record are bad, the first exception is still the same one.

I do not want `From()` to start swallowing exceptions, even though `To()` and `Save()` do. Its callers get the exception today, and it returns nothing through which a failure could otherwise be reported. A null argument to `From()` still leaves the batch as it is, without an exception.

The comments have to follow the behaviour. The one on `To()` describes the partial record as a possible result, which becomes false. The one on `Save()` explains the null case through the exception raised by the call, which also stops being true. `From()` has no comment at the moment, and its all-or-nothing promise deserves one, because a later simplification could easily undo it. The header comment gets a sentence on the same rule.

Tests should use a fake `IDAVtrBatchList` that can throw on a chosen field. For `From()`, I would let each of the five reads fail in turn, and check that the exception arrives and all five properties keep their earlier values. For `To()` and `Save()`, each write should fail in turn, and the checks are a null record, NOT_OK with no value, no call to `SaveIntoDB` and one logged exception. That presumably needs a way to make `DAFactory` supply the fake. A plain round trip through `To()` and `From()` should confirm that the successful path still carries all five values.

@@ -3,6 +3,8 @@
  * and converts it to and from the IDAVtrBatchList storage record. From() and the loading
  * constructor copy the five fields in, To() writes them into a new record, Save() stores that
  * record, and Clone() copies the fields into an object made by the factory.
+ * Between the batch and its record the five fields move together: a copy that fails part-way
+ * leaves neither a batch with mixed values nor a half-filled record to be stored.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -35,11 +37,7 @@
         {
             if (_BatchList != null)
             {
-                ID = _BatchList.ID.Value;
-                Date = _BatchList.Date.Value;
-                Description = _BatchList.Description.Value;
-                Name = _BatchList.Name.Value;
-                Status = _BatchList.Status.Value;
+                Apply(new HeaderValues(_BatchList));
             }
         }
         #endregion
@@ -56,15 +54,39 @@
 
         protected string m_LogType = "LogicBatchList";
 
+        #region HeaderValues
+        /// <summary>
+        /// The five header values read from one storage record. The constructor either reads all of
+        /// them or throws, so an instance made from a record is always complete.
+        /// </summary>
+        private struct HeaderValues
+        {
+            public readonly int ID;
+            public readonly DateTime Date;
+            public readonly string Description;
+            public readonly string Name;
+            public readonly CIPRemoteConstants.VtrBatchStatus Status;
+
+            public HeaderValues(IDAVtrBatchList _record)
+            {
+                ID = _record.ID.Value;
+                Date = _record.Date.Value;
+                Description = _record.Description.Value;
+                Name = _record.Name.Value;
+                Status = _record.Status.Value;
+            }
+        }
+        #endregion
+
 
 
 
 
         #region Methods (To, From, Clone)
         /// <summary>
-        /// Reports NOT_OK with no value when To() or the write throws, and the exception is only
-        /// logged. Otherwise the code from SaveIntoDB(false) and the written record are returned; a
-        /// null from a failed To() also ends here through the exception raised by the call on it.
+        /// Reports NOT_OK with no value when To() fails or the write throws, and the exception is
+        /// only logged. Otherwise the code from SaveIntoDB(false) and the written record are
+        /// returned. Nothing is written unless To() delivers a complete record.
         /// </summary>
         public ReturnCodeGeneric<IDAVtrBatchList> Save()
         {
@@ -74,8 +96,12 @@
             try
             {
                 IDAVtrBatchList idaVtrBatchList = To();
-                rcg.ReturnCode = idaVtrBatchList.SaveIntoDB(false);
-                rcg.ReturnValue = idaVtrBatchList;
+                // To() has already logged the reason when it returns null
+                if (idaVtrBatchList != null)
+                {
+                    rcg.ReturnCode = idaVtrBatchList.SaveIntoDB(false);
+                    rcg.ReturnValue = idaVtrBatchList;
+                }
             }
             catch (Exception ex)
             {
@@ -84,33 +110,45 @@
             return rcg;
         }
 
+        /// <summary>
+        /// Takes all five fields from the record or none of them: every value is read before the
+        /// first one is assigned, so an exception raised by the record reaches the caller with this
+        /// batch unchanged. A null record is ignored.
+        /// </summary>
         public void From(IDAVtrBatchList _obj)
         {
             if (_obj != null)
             {
-                ID = _obj.ID.Value;
-                Date = _obj.Date.Value;
-                Description = _obj.Description.Value;
-                Name = _obj.Name.Value;
-                Status = _obj.Status.Value;
+                Apply(new HeaderValues(_obj));
             }
         }
 
+        private void Apply(HeaderValues _values)
+        {
+            ID = _values.ID;
+            Date = _values.Date;
+            Description = _values.Description;
+            Name = _values.Name;
+            Status = _values.Status;
+        }
+
         /// <summary>
-        /// Returns null if the factory call throws, or a record filled up to the failing line if a
-        /// later assignment does; either way the exception is logged.
+        /// Returns a record holding all five fields, or null if the factory call or any of the
+        /// assignments throws; the exception is logged. A half-filled record is never returned.
         /// </summary>
         public IDAVtrBatchList To()
         {
             IDAVtrBatchList idaVtrBatchList = null;
             try
             {
-                idaVtrBatchList = DAFactory.Instance.CreateIDAVtrBatchList("LogicBatchList.ToIDA");
-                idaVtrBatchList.Description.Value = Description;
-                idaVtrBatchList.ID.Value = ID;
-                idaVtrBatchList.Date.Value = Date;
-                idaVtrBatchList.Name.Value = Name;
-                idaVtrBatchList.Status.Value = Status;
+                IDAVtrBatchList record = DAFactory.Instance.CreateIDAVtrBatchList("LogicBatchList.ToIDA");
+                record.Description.Value = Description;
+                record.ID.Value = ID;
+                record.Date.Value = Date;
+                record.Name.Value = Name;
+                record.Status.Value = Status;
+                // Only a completely filled record becomes the result
+                idaVtrBatchList = record;
             }
             catch (Exception ex)
             {
